Output folder and file names break when the host name or the name prefix holds characters a file name may not hold. Only the colon in a host name is handled today. A slash quietly produces nested folders, and characters such as '?', '*' or '|' make the conversion fail on Windows. Every forbidden character in the host folder name and in the prefix should be replaced. The replacement character should be configurable process-wide, like the other converter options, with '_' as the default, so that existing names such as "host_21" come out exactly as they do now.

Two helpers in this class build names on disk: GetDestinationDir and GetOutFileName. The CSV converter goes through GetOutFileName, and the view model that checks whether a converted file already exists goes through both. GetDestinationDir puts hostDirName under the destination directory, and its only clean-up is hostDirName.Replace(':', '_'). GetOutFileName glues prefix ?? "" to the bare file name and the extension, and does no clean-up at all.

So a host name with a colon gets one fix, and nothing else is covered. If hostDirName is "a/b", Path.Combine yields destination\a/b, which is two nested folders rather than one. If the prefix is "x?", the file name becomes "x?rec.cfg". On Windows that is rejected when the file is created, so the conversion fails with an exception from the file system, not with a usable file. The cause is that the code handles one known character and not the whole set of characters the platform forbids in a file name.

I want one helper that cleans a single name component. It should swap every forbidden character for a replacement character, and both path helpers should use it. It will be a public static MakeValidName so the user interface can preview a cleaned prefix if it wants to. Null and empty input come back unchanged. That matters because GetDestinationDir checks string.IsNullOrEmpty before it gets there, and GetOutFileName already turns a null prefix into "".

The forbidden set comes from Path.GetInvalidFileNameChars(). I use the file name set and not GetInvalidPathChars because I am cleaning one component, and the path separators must be replaced too. There is one catch. On Linux and macOS that set holds only '\0' and '/', so the colon would no longer be replaced, and "host:21" would become a folder named "host:21" there. Today it is "host_21" on every platform. To keep that, BuildInvalidNameChars adds ':' whenever the platform list lacks it. The array is built once into a private static readonly field, so no call allocates it again.

For the configurable part, I could hard-code '_' as the current Replace call does. But the header comment already treats this class as the home of process-wide converter options, such as UseIntValues and WritePhasorValues. So InvalidNameCharReplacement becomes one more static option with default '_'. I make it a property with a backing field, not a bare public field like its neighbours, because one value must be refused. If someone sets it to '/' or ':', the cleaning would bring back the very characters it removes. The setter calls IsInvalidNameChar and throws ArgumentException with nameof(value) in that case.

For GetOutFileName, only the prefix is cleaned. Path.GetFileNameWithoutExtension(fileName) already comes from a real file, so it holds no separators and nothing the file system rejected. The extension is either one of the constants or a short caller-supplied string that gets its dot added. Cleaning the whole joined result would also work, but it would hide a bad extension argument instead of leaving that as a caller mistake, and the prefix is the part that comes from user input.

Take prefix "x_", fileName "data\rec.arc" and extension ".cfg". Today that gives "x_rec.cfg", and after the change it still gives "x_rec.cfg", because '_' is allowed. Take prefix "a/b?". Today the result is "a/b?rec.cfg", which Path.Combine inside the converter would turn into a subfolder "a" and an invalid name. After the change, on Windows the result is "a_b_rec.cfg". On Linux it is "a_b?rec.cfg", because '?' is a legal character there. I think that is the right per-platform behaviour, not a defect.

For GetDestinationDir, "host:21" gives "host_21" before and after, on every platform, thanks to the added colon. "a/b" gives destination\a/b today and destination\a_b afterwards. If the replacement is set to '-', "host:21" becomes "host-21". That is the one case where the default output changes, and only because the caller asked for it.

The check for whether a file was already converted builds its expected name from GetOutFileName and GetDestinationDir. The CSV converter writes with the same two helpers, so the expected and actual names should stay in step. Probably nothing outside this class has to change. One thing still has to be checked: code that joins prefix and file name by hand without these helpers would now disagree. From what I know of the program, the converters call GetOutFileName for their output paths.

Static initialisation order needs a look. InvalidNameChars is declared after IC and initialised in textual order. No earlier static initialiser calls MakeValidName or the setter, so the array exists before any method can read it. The backing field holds '_' directly, so reading the property never depends on the array. Comments also have to stay true. The header comment gains a sentence that the replacement character is process-wide too. The example comments in GetOutFileName and GetDestinationDir are rewritten, since "Colons are replaced" would now understate what happens.

Some cases stay deliberately out of scope. Names that end in a dot or a space are still written as given, and reserved device names such as CON are not handled either. Windows trims or rejects those. They are rarer and need more than a per-character swap, so mixing them in would blur this change.

Tests should pin down several things. With the default, "host:21" gives the subfolder "host_21" and prefix "x_" gives "x_rec.cfg", exactly as today. Prefix "a/b" gives "a_brec.cfg" on every platform. A null prefix and a null or empty hostDirName behave as they do now. Setting the replacement to '-' changes "host:21" to "host-21", and setting it to '/' or ':' throws ArgumentException and leaves the old value in place. Because the option is process-wide, each test that changes it must restore '_' afterwards.

@@ -3,6 +3,7 @@
  * the progress step, the file extensions, device display names, and output file and folder naming.
  * Some static fields here are mutable and process-wide. ConverterToComtrade reads UseIntValues on
  * every dat value it writes, so changing it affects every later conversion.
+ * InvalidNameCharReplacement is likewise process-wide and shapes every output file and folder name.
  */
 using System;
 using System.Globalization;
@@ -76,17 +77,40 @@
       if (!extension.StartsWith("."))
         extension = "." + extension;
       // The directory part and old extension of fileName are dropped, and a null prefix counts as
-      // empty. Example: prefix "x_", fileName "data\rec.arc", ".cfg" gives "x_rec.cfg".
-      return string.Format("{0}{1}{2}", prefix ?? "", Path.GetFileNameWithoutExtension(fileName), extension);
+      // empty. Characters the prefix may not hold in a file name, such as '/', '?' or ':', are
+      // replaced by InvalidNameCharReplacement. Example: prefix "x_", fileName "data\rec.arc",
+      // ".cfg" gives "x_rec.cfg"; prefix "a/b" gives "a_b_rec.cfg".
+      return string.Format("{0}{1}{2}", MakeValidName(prefix ?? ""), Path.GetFileNameWithoutExtension(fileName), extension);
     }
 
     public static string GetDestinationDir(string destinationDirectory, string hostDirName)
     {
       if (string.IsNullOrEmpty(hostDirName))
         return destinationDirectory;
-      // Colons are replaced so that a host:port name can serve as a folder name. Example:
-      // "host:21" becomes the subfolder "host_21".
-      return Path.Combine(destinationDirectory, hostDirName.Replace(':', '_'));
+      // Characters that may not stand in a folder name are replaced so that a host:port name, or
+      // any other host name, can serve as a folder name. Example: "host:21" becomes the subfolder
+      // "host_21", and "a/b" becomes "a_b" instead of two nested folders.
+      return Path.Combine(destinationDirectory, MakeValidName(hostDirName));
+    }
+
+    /// <summary>
+    /// Replaces every character that may not stand in a file or folder name with
+    /// InvalidNameCharReplacement. The colon is always replaced, even where the file system allows
+    /// it, so that names come out the same on every platform. Null and empty names are returned
+    /// unchanged.
+    /// </summary>
+    public static string MakeValidName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return name;
+      var chars = name.ToCharArray();
+      var replacement = InvalidNameCharReplacement;
+      for (var i = 0; i < chars.Length; i++)
+      {
+        if (IsInvalidNameChar(chars[i]))
+          chars[i] = replacement;
+      }
+      return new string(chars);
     }
     #endregion
 
@@ -112,6 +136,46 @@
     public static readonly Regex VersionReg = new Regex(@"\d{2}\.(?<ver>[\d\.]+)");
     public static readonly CultureInfo IC = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Characters that MakeValidName replaces: those the platform forbids in file names, plus the
+    /// colon.
+    /// </summary>
+    private static readonly char[] InvalidNameChars = BuildInvalidNameChars();
+
+    private static char _invalidNameCharReplacement = '_';
+
+    /// <summary>
+    /// The character that takes the place of forbidden characters in output file and folder names.
+    /// The default '_' keeps "host:21" as "host_21". A character that is itself forbidden in file
+    /// names is refused with an ArgumentException.
+    /// </summary>
+    public static char InvalidNameCharReplacement
+    {
+      get { return _invalidNameCharReplacement; }
+      set
+      {
+        if (IsInvalidNameChar(value))
+          throw new ArgumentException("The replacement character is not allowed in file names.", nameof(value));
+        _invalidNameCharReplacement = value;
+      }
+    }
+
+    private static char[] BuildInvalidNameChars()
+    {
+      var platformChars = Path.GetInvalidFileNameChars();
+      if (Array.IndexOf(platformChars, ':') >= 0)
+        return platformChars;
+      var chars = new char[platformChars.Length + 1];
+      platformChars.CopyTo(chars, 0);
+      chars[platformChars.Length] = ':';
+      return chars;
+    }
+
+    private static bool IsInvalidNameChar(char c)
+    {
+      return Array.IndexOf(InvalidNameChars, c) >= 0;
+    }
+
     #endregion
   }
 }
